When a gzip or deflate body fails to decompress, which happens with truncated or chunked responses, the inspector shows only an error line and the body cannot be read at all. The failure message should stay, and the undecompressed bytes should appear beneath it as text so the body can still be inspected.

Today `LoadConnectionView` picks a decoder from `DataHttpCompression`: gzip, deflate, or plain text with `Core.Options.CurrentEncoding`. Any exception from that block is caught, and the box is replaced with "Unable to decompress data: " plus the exception message. The comment on the catch already gives the usual cause: a truncated or chunked body does not decompress. In that case the user loses sight of the bytes entirely. The one tab meant to show the response body then shows only a single line. Chunk-size lines and partial text are often exactly what someone needs to see to understand why decompression failed.

The plain branch already shows how raw bytes are displayed, by calling `Core.Options.CurrentEncoding.GetString(aConnectionView.Sent)`. I reuse that inside the catch rather than adding a separate raw view or a new option. The message keeps its exact wording as the first line. After a blank line comes a "Raw data:" heading and the decoded bytes. Switching silently to the raw text without the message would hide the fact that decompression failed, so I keep both.

Edge cases need care. The failure may come from the plain branch itself, for example if `Sent` is null and `GetString` throws. Decoding again in the catch would then throw inside the handler. So the raw decode gets its own try/catch that falls back to nothing. When the raw text is null or empty, only the original message is shown, which is the same result as today. The file header comment says every exception ends in an error message. I extend it to mention the raw bytes that follow.

Take a gzip-flagged response whose body is still chunk-encoded, and say the decompressor throws with message M. Today the box reads "Unable to decompress data: M". Afterwards it reads that same line, a blank line, "Raw data:", and then the body decoded with the options' encoding, including the leading hex chunk-size line. If `Sent` is empty and decompression throws, the raw text is empty, so the box still reads only "Unable to decompress data: M". A test should load a view with a corrupt gzip body and check that both the message prefix and the raw text appear. It should also check that an empty body produces only the message.

@@ -1,7 +1,8 @@
 /*
  * Shows the body of the bytes out of the connection view loaded last, as text. After the null and
  * KeepData checks, Analyse runs and the compression mode picks gzip, deflate or plain decoding
- * with the options' encoding. Any exception from these ends in an error message in the box.
+ * with the options' encoding. Any exception from these ends in an error message in the box,
+ * followed by the raw bytes decoded with the options' encoding when they can be decoded.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +68,23 @@
             }
             catch (Exception lException)
             {
-                // A truncated or chunked body does not decompress.
-                txtSent.Text = "Unable to decompress data: " + lException.Message;
+                // A truncated or chunked body does not decompress. The raw bytes are still shown
+                // under the message so the body can be examined anyway.
+                string lText = "Unable to decompress data: " + lException.Message;
+                string lRaw;
+                try
+                {
+                    lRaw = Core.Options.CurrentEncoding.GetString(aConnectionView.Sent);
+                }
+                catch (Exception)
+                {
+                    lRaw = null;
+                }
+                if (!String.IsNullOrEmpty(lRaw))
+                {
+                    lText += Environment.NewLine + Environment.NewLine + "Raw data:" + Environment.NewLine + lRaw;
+                }
+                txtSent.Text = lText;
             }
         }
 
